A listener that follows link recovery gets a series of progress messages, but has only the raw address string to tell whether two concern the same server. Let it ask that of the messages directly, ignoring letter case and never matching messages without an address.

The event exposes the server address as a bare public string, serverAddr, and nothing beside it says whether an address is present or whether two events belong together. A consumer tracking one recovery has to compare the strings itself. That is easy to get slightly wrong: a plain == on "server-a" and "SERVER-A" gives false, although letter case carries no meaning in a host name, and two events whose address is null compare as equal, although neither says which server it is about.

I want the answer to live on the event. Full equality is not the right tool, because messages from successive stages of one recovery probably differ in their status and should still be tied together. Loosening equality to serve this would also change results for existing callers, so I add a separate question, IsForSameServer, and a small property, HasServerAddr, that states when an address is usable. The property sits next to the field it describes, and a listener can also use it alone before showing the address.

With the new members, "server-a" against "SERVER-A" gives true, "server-a" against "server-b" gives false, and null or an empty string on either side gives false, even when both sides lack an address. A null argument also gives false; I test it through a cast to object so that no overloaded operator is involved. The comparison is ordinal, so the culture of the machine does not affect it. It does not trim spaces, resolve names or treat a name and its numeric address as the same server, since the string alone does not support that.

Both members only read serverAddr, so the stored address keeps its original spelling, and neither needs an element in the serialized form. Tests should pin down the case-insensitive match, two different addresses, an address missing on one side and on both, a null argument, and a match between two events that differ in statusCode.

@@ -17,6 +17,14 @@
         /// The address of the server.
         /// </summary>
         public string serverAddr;
+
+        /// <summary>
+        /// Whether or not the event names a server.
+        /// </summary>
+        public bool HasServerAddr
+        {
+            get { return (!string.IsNullOrEmpty(this.serverAddr)); }
+        }
 
         /// <summary>
         /// Whether or not a visual alert should be presented to the user.
@@ -95,6 +103,20 @@
         }
 
         /// <summary>
+        /// Determine whether another event concerns the same server, whatever its status.
+        /// </summary>
+        /// <param name="other">The event to compare with this one.</param>
+        /// <returns>True if both events name the same server. False otherwise.</returns>
+        public bool IsForSameServer(LinkRecoveryProgressEvent other)
+        {
+            // Events without an address never match; letter case means nothing in a host name.
+            if (((object)other == null) || !this.HasServerAddr || !other.HasServerAddr)
+                return (false);
+            else
+                return (string.Equals(this.serverAddr, other.serverAddr, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Serialize the properties.
         /// </summary>
         /// <param name="xmlWriter">The xml writer.</param>
